When a code generation template is removed from the project, every item that used it as its custom template silently has that setting blanked. Nothing on screen says this happened or how many items were touched, so a user who deletes a template still in use only finds out later, when those items no longer have it set.

After a removal that cleared at least one item, the Visual Studio status bar should say which template was involved and how many items lost it, with correct singular and plural wording. Removing an unused template should show no such message. Which items are cleared must not change.

Remove starts by calling RemoveReferenceToTTFile on the project. That method walks the children, goes into each SitecoreItemNode, and sets CodeGenTemplate to null wherever it equals this node's FileName. It returns void, so the one piece of information a user would care about, namely that some items have just lost a setting, is dropped as soon as it is known. Remove then carries on to base.Remove without saying anything. The clearing itself is sensible, since an item should not keep naming a template that is gone. The gap is purely in what the user is told.

The walk already visits every affected item, so it is the natural place to count. I make it return the number of items it clears, adding up the results of the recursive calls. The alternative is a separate counting pass before the clearing one, but that would repeat the traversal and the comparison, and the two could drift apart until the message reports a number that does not match what was done. Counting at the assignment keeps the figure honest by construction.

For the message I prefer the status bar to a dialog. A confirmation box would change the flow of a removal, could interrupt callers that remove nodes from code, and would raise the question of what cancelling means halfway through. The status bar is informative without demanding an answer. Visual Studio exposes it through IVsStatusbar, which lives in the Shell.Interop namespace, and the project's Site can supply it as a service.

Order matters within Remove. The base call probably does a fair amount of work and may write to the status bar itself, so I want the message to come after it or it could be overwritten immediately. The base call may also tear the node down, so I read the file name and the project's site into locals beforehand instead of asking the node for them afterwards. The wording says only that the template was cleared from a number of items. It does not claim that the file was deleted, which would be wrong for linked files, whose storage is kept, and would be doubtful if the base removal stopped early.

Take a template gen.tt with two top-level items naming it and a child item beneath one of them naming it too. Today all three get a null CodeGenTemplate and the user sees nothing about it. With the change the same three are cleared, the walk returns 3, and the status bar reads: Cleared the code generation template 'gen.tt' from 3 items. If only one item names it, the text ends in "from 1 item." instead.

Now take an item whose setting is Gen.tt while the file is gen.tt. The comparison is case-sensitive, so that item is left alone today and stays alone afterwards, and it is not counted either. If it is the only candidate, the count is 0 and nothing is written, leaving whatever the status bar already shows. I keep the comparison as it is, because altering which items match is a different question from reporting the matches.

There are two quiet exits besides the zero count. If the status bar service is not available, the removal should still succeed, so the message is skipped. If the bar is frozen, some other operation has claimed it, and I would sooner lose an informational line than unfreeze it on that operation's behalf. When several templates are removed in one go, each with users, each message replaces the previous one and the last one remains; that is an acceptable limit for a status line.

The summary comment at the top of the file describes what removal does, so it needs to mention the report. A test should pin down the count for nested items, the singular and plural texts, the absence of a message when nothing matches, and that a frozen bar is left untouched. It should also confirm that exactly the matching items end up with a null CodeGenTemplate.

@@ -4,6 +4,8 @@
  * files. The menu offers Include or Exclude depending on whether the node has a project item,
  * hides cut, copy and paste, and allows only delete-from-storage. Removing the node first clears
  * the template reference of every item node that names this file, and keeps linked files on disk.
+ * When any reference was cleared, the status bar then tells the user how many items lost the
+ * template.
  */
 using System;
 using System.IO;
@@ -181,7 +183,10 @@
         {
             //We need to check all the Sitecore Items nodes
             //If a node uses this file as a custom T4 file, we need to blank out that property
-            RemoveReferenceToTTFile(this.ProjectMgr);
+            // The name and site are read now because the node may be torn down by base.Remove.
+            string templateName = this.FileName;
+            IServiceProvider site = this.ProjectMgr.Site;
+            int clearedCount = RemoveReferenceToTTFile(this.ProjectMgr);
 
             // See if this is a linked node. If so, don't remove from storage
             if (!string.IsNullOrEmpty(ItemNode.GetMetadata("Link")))
@@ -191,12 +196,17 @@
             }
 
             base.Remove(removeFromStorage);
+
+            ShowClearedReferences(site, templateName, clearedCount);
         }
         #endregion
 
         #region Removal Support
-        private void RemoveReferenceToTTFile(HierarchyNode hierarchyNode)
-        {
+        // Returns the number of items whose template reference was cleared.
+        private int RemoveReferenceToTTFile(HierarchyNode hierarchyNode)
+        {
+            int clearedCount = 0;
+
             // Recursion descends only through SitecoreItemNode children; other child nodes and
             // everything beneath them are not visited.
             for (var child = hierarchyNode.FirstChild; child != null; child = child.NextSibling)
@@ -204,13 +214,40 @@
                 var sitecoreItemNode = child as SitecoreItemNode;
                 if (sitecoreItemNode != null)
                 {
-                    RemoveReferenceToTTFile(sitecoreItemNode);
+                    clearedCount += RemoveReferenceToTTFile(sitecoreItemNode);
                     // The check is an exact, case-sensitive string match against this node's
                     // FileName; a match sets the item's CodeGenTemplate to null.
                     if (sitecoreItemNode.CodeGenTemplate == this.FileName)
+                    {
                         sitecoreItemNode.CodeGenTemplate = null;
-                }
-            }
+                        clearedCount++;
+                    }
+                }
+            }
+
+            return clearedCount;
+        }
+
+        private static void ShowClearedReferences(IServiceProvider site, string templateName, int clearedCount)
+        {
+            if (clearedCount == 0)
+                return;
+
+            IVsStatusbar statusBar = site.GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+            if (statusBar == null)
+                return;
+
+            // A frozen status bar belongs to another operation, so its text is left alone.
+            int frozen;
+            statusBar.IsFrozen(out frozen);
+            if (frozen != 0)
+                return;
+
+            statusBar.SetText(String.Format(
+                "Cleared the code generation template '{0}' from {1} {2}.",
+                templateName,
+                clearedCount,
+                clearedCount == 1 ? "item" : "items"));
         }
         #endregion
     }
